The gacha debug report only says how often something came up: a count and a percentage per id, tier, element, class and featured entry. Two runs with the same count look identical even if one leaves a player dry for most of the rolls, so rates cannot be judged for bad luck. The report should also say how many rolls hits usually take, how many the unlucky ones take, and the longest stretch without one. Cover tiers and featured ids, or reward ids for gachas with a GameObject. Put this after the existing counts, before any errors, leaving existing rows unchanged.

The report answers one question today: what share of the simulated rolls landed on a given key. Each counted roll ends in an increment such as `d_starReturns[reward.DisplayStar]++`, and each row prints that total and its percentage of `debugRolls`. The moment a hit happens is thrown away as soon as the counter goes up, so nothing in the output can describe the spacing between hits.

Spacing is what a player feels. Take ten rolls in which a 5 star hero comes on the fourth and the sixth roll. The tier section prints " 5: 2 20%". Now take ten rolls in which it comes on the first and the second roll and then never again. The section prints " 5: 2 20%" once more, although the second run ends in eight rolls with nothing. Whoever tunes the tables cannot tell these apart.

What I need per key is the list of waits: for each hit, the number of rolls since the previous hit of the same key, counting the roll that hits. The loop variable `i` already gives the position, so a tally that remembers the last hitting roll can derive the wait by subtraction. Starting that memory at -1 makes the first wait count from the beginning of the run without a special case.

For the first run the waits are 4 and 2, and four rolls follow the last hit. The new tier row reads " 5: half within 2, 90% within 4, longest dry run 4". For the second run the waits are 1 and 1 with eight rolls after them, so it reads " 5: half within 1, 90% within 1, longest dry run 8". The count row stays " 5: 2 20%" in both cases, and the difference between the runs now shows.

I want three figures and not just the longest one. The longest dry run tends to grow with the number of rolls, so on its own it says as much about `debugRolls` as about the table. The halfway and 90% marks settle down as the run gets longer, which makes them the better figures to compare between two sets of rates. The longest run is still worth printing as the worst case of that simulation.

The stretch after the last hit needs care. It is a real dry run, so it has to compete for the longest one, but no hit ends it and its true wait is unknown. I keep it out of the two percentage marks and only use it for the maximum. The units differ slightly too: a wait includes the hitting roll, while a dry run counts only misses, hence the minus one when the largest wait is compared.

A computed estimate from the configured rates would be an alternative, since for independent rolls the chance of a wait follows from the percentage. I prefer to measure. Each roll asks `gachaCmp.GetLootTable(this, 0)` and then `GetReward` for its result, and if either of them depends on more than a fixed rate, a formula would be wrong while the measured waits would still be right. Measuring also needs no knowledge of how the sub tables combine.

Adding last-hit and wait dictionaries beside each counter would work, but the counting and row formatting are already repeated for every section. I put both into one small private generic class, `RollTally<TKey>`, nested in `GachaData`. The number of hits is simply the number of waits, so count and spacing cannot drift apart. The id, element and class counters move onto it as well, even though they get no wait rows on the hero path, because leaving them behind would keep two ways of counting in one method.

The count rows have to come out exactly as before. `CountRows` uses the same format string and the same division by the number of rolls as a float. Ids, tiers and featured ids are sorted by key, while elements and classes follow the dictionary's own enumeration, so the flag on `CountRows` preserves that difference. The six element names are handed to the constructor in their present order, which keeps a row for an element that never came up.

Featured ids need registration without a hit, because an entry that never drops must still get its zero row. `Register` ignores a key it already holds, so repeated entry ids stay harmless, and the null check remains at the call. During the rolls I still ask whether the id is a featured one before counting it; otherwise `Hit` would register every rolled hero and the featured section would fill up with strangers.

A featured id with no hits has no waits to rank, so its row says " x: never hit in 10 rolls" for a ten-roll run. Tiers are not registered beforehand, so a tier that never drops has no wait row, just as it has no count row today. I leave it that way: filling in tiers from the star range would be a separate decision about what that range promises. With zero rolls the element and featured count rows still divide zero by zero, and the featured wait row simply reports zero rolls.

A roll that gives no hero reaches `continue` before any tally is touched, but `i` still moves on. Such a roll therefore lengthens the waits around it. That agrees with the percentages, which divide by all the rolls and not only the successful ones, and from the player's side a failed roll is indeed a roll without the hero. In the branch that needs a profile, a roll without a reward is tallied under the loot table's name, so that name gets a wait row too.

The wait sections go after the featured counts and ahead of the error section on the hero path, and after the id counts on the profile path. `GachaComponent` passes the returned list straight on from `gacha?.Debug(profile, this, rolls)`, so the signature and the return type have to stay as they are; extra lines in the list should be harmless to whatever prints them, though a reader that expects only count rows would still have to be checked. The cost is one integer per hit in each tally plus a sort when the wait rows are built, which is modest for a debug run.

A test should pin the two ten-roll runs above through a loot table with a scripted order of rewards, checking both the unchanged count row and the wait row. It should also cover a featured id that never drops, a failed roll between two hits, and a key hit on the very last roll, where the stretch after it is zero and the longest dry run must come from the waits. One check on the order of the element rows would guard the unsorted sections.

@@ -4,7 +4,9 @@
  * GameObject set, it rolls with a null profile and keeps only HeroReward results. It counts them
  * by id and star, star alone, element (read from the id), class and featured entry id, and
  * collects error lines from the first failed roll. With a GameObject set and a profile given, it
- * only counts reward ids. Each roll gets its table from GachaComponent.GetLootTable(this, 0).
+ * only tallies reward ids. Both paths also report how many rolls the hits took: by star and by
+ * featured entry id on the first path, by reward id on the second. Each roll gets its table from
+ * GachaComponent.GetLootTable(this, 0).
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,7 +50,8 @@
         public string GameObject { get; set; }
 
         /// <summary>
-        /// Returns report lines, each shaped " key: count percent%". Every percentage divides by
+        /// Returns report lines. Count rows are shaped " key: count percent%"; the "Rolls needed"
+        /// sections after them tell how long the hits took to come. Every percentage divides by
         /// debugRolls, not by the rolls that succeeded. With debugRolls at 0 no roll runs, and 0 /
         /// 0f gives NaN for the element and featured rows.
         /// </summary>
@@ -58,28 +61,21 @@
 
             if (string.IsNullOrEmpty(GameObject))
             {
-                var d_returns = new Dictionary<string, int>();
-                var d_starReturns = new Dictionary<int, int>();
+                var idTally = new RollTally<string>(debugRolls);
+                var starTally = new RollTally<int>(debugRolls);
                 // The six element keys are set up front, so each element gets a row even when it
                 // was never rolled.
-                var d_themeReturns = new Dictionary<string, int>
-                {
-                    { "fire", 0 },
-                    { "water", 0 },
-                    { "nature", 0 },
-                    { "dark", 0 },
-                    { "light", 0 },
-                    { "neutral", 0 },
-                };
+                var themeTally = new RollTally<string>(debugRolls,
+                    "fire", "water", "nature", "dark", "light", "neutral");
                 var returnErrors = new List<string>();
-                var d_classTypes = new Dictionary<string, int>();
-                var d_featuredRewardType = new Dictionary<string, int>();
+                var classTally = new RollTally<string>(debugRolls);
+                var featuredTally = new RollTally<string>(debugRolls);
                 // Featured keys come only from the main loot table's entries, skipping null and
                 // repeated ids. The tally below counts only rewards whose id matches one of these
                 // keys, so sub-table entries are never counted here.
                 foreach (var ltd in LootTable.LootTableDataList)
-                    if (ltd.Id != null && !d_featuredRewardType.ContainsKey(ltd.Id))
-                        d_featuredRewardType.Add(ltd.Id, 0);
+                    if (ltd.Id != null)
+                        featuredTally.Register(ltd.Id);
 
                 for (var i = 0; i < debugRolls; i++)
                 {
@@ -104,40 +100,29 @@
                     // The key joins id and star, so one id at two star levels gets two rows; for
                     // example, id "a" at DisplayStar 3 gives "a 3*".
                     var debugReward = string.Format("{0} {1}*", reward.Id, reward.DisplayStar);
-                    if (! d_returns.ContainsKey(debugReward))
-                        d_returns.Add(debugReward, 0);
-
-                    d_returns[debugReward]++;
-
-
-                    if (! d_starReturns.ContainsKey(reward.DisplayStar))
-                        d_starReturns.Add(reward.DisplayStar, 0);
-
-                    d_starReturns[reward.DisplayStar]++;
+                    idTally.Hit(debugReward, i);
+                    starTally.Hit(reward.DisplayStar, i);
 
 
                     // The first match wins in this order, so an id holding both "_fire" and
                     // "_dark" counts as fire. An id with none of the tags counts as neutral.
                     if (reward.Id.Contains("_fire"))
-                        d_themeReturns["fire"]++;
+                        themeTally.Hit("fire", i);
                     else if (reward.Id.Contains("_water"))
-                        d_themeReturns["water"]++;
+                        themeTally.Hit("water", i);
                     else if (reward.Id.Contains("_nature"))
-                        d_themeReturns["nature"]++;
+                        themeTally.Hit("nature", i);
                     else if (reward.Id.Contains("_dark"))
-                        d_themeReturns["dark"]++;
+                        themeTally.Hit("dark", i);
                     else if (reward.Id.Contains("_light"))
-                        d_themeReturns["light"]++;
+                        themeTally.Hit("light", i);
                     else
-                        d_themeReturns["neutral"]++;
-
-                    if (d_classTypes.ContainsKey(reward.Class.ToString()))
-                        d_classTypes[reward.Class.ToString()]++;
-                    else
-                        d_classTypes.Add(reward.Class.ToString(), 1);
-
-                    if (d_featuredRewardType.ContainsKey(reward.Id))
-                        d_featuredRewardType[reward.Id]++;
+                        themeTally.Hit("neutral", i);
+
+                    classTally.Hit(reward.Class.ToString(), i);
+
+                    if (featuredTally.Contains(reward.Id))
+                        featuredTally.Hit(reward.Id, i);
                 }
 
 
@@ -156,31 +141,28 @@
 
                 resultDebug.Add(string.Format("Rolls ({0}):", debugRolls));
                 // Rows are sorted by key. For example, 25 hits out of 200 rolls prints 12.5%.
-                foreach (var ret in d_returns.OrderBy(x => x.Key))
-                    resultDebug.Add(string.Format(" {0}: {1} {2}%", ret.Key, ret.Value,
-                        ret.Value / (float) debugRolls * 100f));
+                resultDebug.AddRange(idTally.CountRows(true));
 
                 resultDebug.Add("By tiers:");
-                foreach (var ret in d_starReturns.OrderBy(x => x.Key))
-                    resultDebug.Add(string.Format(" {0}: {1} {2}%", ret.Key, ret.Value,
-                        ret.Value / (float) debugRolls * 100f));
+                resultDebug.AddRange(starTally.CountRows(true));
 
                 resultDebug.Add("By elements:");
                 // The element and class rows are not sorted, unlike the id, tier and featured
                 // sections.
-                foreach (var ret in d_themeReturns)
-                    resultDebug.Add(string.Format(" {0}: {1} {2}%", ret.Key, ret.Value,
-                        ret.Value / (float) debugRolls * 100f));
+                resultDebug.AddRange(themeTally.CountRows(false));
 
                 resultDebug.Add("By classes:");
-                foreach (var ret in d_classTypes)
-                    resultDebug.Add(string.Format(" {0}: {1} {2}%", ret.Key, ret.Value,
-                        ret.Value / (float) debugRolls * 100f));
+                resultDebug.AddRange(classTally.CountRows(false));
 
                 resultDebug.Add("By featured ids:");
-                foreach (var ret in d_featuredRewardType.OrderBy(x => x.Key))
-                    resultDebug.Add(string.Format(" {0}: {1} {2}%", ret.Key, ret.Value,
-                        ret.Value / (float) debugRolls * 100f));
+                resultDebug.AddRange(featuredTally.CountRows(true));
+
+                // Failed rolls lengthen the waits, just as they lower the percentages above.
+                resultDebug.Add("Rolls needed by tiers:");
+                resultDebug.AddRange(starTally.WaitRows());
+
+                resultDebug.Add("Rolls needed by featured ids:");
+                resultDebug.AddRange(featuredTally.WaitRows());
 
 
                 // The error section appears only if at least one roll failed.
@@ -197,7 +179,7 @@
                 // comes back empty.
                 if (profile != null)
                 {
-                    var d_returns = new Dictionary<string, int>();
+                    var idTally = new RollTally<string>(debugRolls);
                     for (var i = 0; i < debugRolls; i++)
                     {
                         var lootTable = gachaCmp.GetLootTable(this, 0);
@@ -210,20 +192,101 @@
                         var debugReward = (reward != null) ? $"{reward.Id}" : lootTable.LootTableName;
 
 
-                        if (!d_returns.ContainsKey(debugReward))
-                            d_returns.Add(debugReward, 0);
-
-                        d_returns[debugReward]++;
+                        idTally.Hit(debugReward, i);
                     }
 
                     resultDebug.Add(string.Format("Rolls ({0}):", debugRolls));
-                    foreach (var ret in d_returns.OrderBy(x => x.Key))
-                        resultDebug.Add(string.Format(" {0}: {1} {2}%", ret.Key, ret.Value,
-                            ret.Value / (float) debugRolls * 100f));
+                    resultDebug.AddRange(idTally.CountRows(true));
+
+                    resultDebug.Add("Rolls needed by ids:");
+                    resultDebug.AddRange(idTally.WaitRows());
                 }
             }
 
             return resultDebug;
+        }
+
+        /// <summary>
+        /// Counts the hits of each key over a run of simulated rolls, and keeps how many rolls
+        /// each hit took.
+        /// </summary>
+        private class RollTally<TKey>
+        {
+            private class Entry
+            {
+                // One value per hit: the rolls since the hit before it, the hitting roll included.
+                public readonly List<int> Waits = new List<int>();
+                // Starts at -1 so that the first wait counts from the start of the run.
+                public int LastRoll = -1;
+            }
+
+            private readonly Dictionary<TKey, Entry> _entries = new Dictionary<TKey, Entry>();
+            private readonly int _rolls;
+
+            public RollTally(int rolls, params TKey[] keys)
+            {
+                _rolls = rolls;
+                foreach (var key in keys)
+                    Register(key);
+            }
+
+            public bool Contains(TKey key)
+            {
+                return _entries.ContainsKey(key);
+            }
+
+            /// <summary>
+            /// Gives the key a row even if it is never hit. A known key is left as it is.
+            /// </summary>
+            public void Register(TKey key)
+            {
+                if (!_entries.ContainsKey(key))
+                    _entries.Add(key, new Entry());
+            }
+
+            public void Hit(TKey key, int roll)
+            {
+                Register(key);
+
+                var entry = _entries[key];
+                entry.Waits.Add(roll - entry.LastRoll);
+                entry.LastRoll = roll;
+            }
+
+            public IEnumerable<string> CountRows(bool sortByKey)
+            {
+                var entries = sortByKey ? _entries.OrderBy(x => x.Key) : _entries.AsEnumerable();
+                foreach (var ret in entries)
+                    yield return string.Format(" {0}: {1} {2}%", ret.Key, ret.Value.Waits.Count,
+                        ret.Value.Waits.Count / (float) _rolls * 100f);
+            }
+
+            public IEnumerable<string> WaitRows()
+            {
+                foreach (var ret in _entries.OrderBy(x => x.Key))
+                {
+                    var waits = ret.Value.Waits.OrderBy(x => x).ToList();
+                    if (waits.Count == 0)
+                    {
+                        yield return string.Format(" {0}: never hit in {1} rolls", ret.Key, _rolls);
+                        continue;
+                    }
+
+                    // The misses after the last hit are a dry run too, but as no hit ends them they
+                    // stay out of the percentiles.
+                    var longestDryRun = System.Math.Max(waits[waits.Count - 1] - 1,
+                        _rolls - 1 - ret.Value.LastRoll);
+                    yield return string.Format(" {0}: half within {1}, 90% within {2}, longest dry run {3}",
+                        ret.Key, Percentile(waits, 50), Percentile(waits, 90), longestDryRun);
+                }
+            }
+
+            // Smallest wait that covers at least the given percent of the sorted waits.
+            private static int Percentile(List<int> sortedWaits, int percent)
+            {
+                var rank = (int) ((sortedWaits.Count * (long) percent + 99) / 100);
+                return sortedWaits[rank - 1];
+            }
         }
     }
 
